The tree control's DataSource can only be bound to rows made up entirely of strings. A one-dimensional array of clusters holding, say, a name and a size as a number is refused as incompatible, so users must convert every number and Boolean to text before binding. Let rows also carry Boolean columns and ordinary integer and floating-point columns, signed and unsigned. A row must still have at least one string column, so that each node has readable text; rows of only numbers or Booleans stay incompatible, as do nested clusters, arrays and complex numbers.

The compatibility check on the new binding type has three parts: the type has to have rank 1 as an array, its element has to be a cluster, and every field of that cluster has to pass IsSupportedColumnType. That last method is a lookup in SupportedColumnTypes, and the array holds exactly one entry, NITypes.String. So the shape rules are reasonable, but the column rule amounts to "strings only", and the comment over the array says as much and names it as the place to extend.

That is tight for a control that shows records. A row that pairs a name with a size or a flag is an obvious thing to bind, and today one numeric field is enough to make the whole binding Incompatible. The only way round it is for the user to build a second cluster of strings purely to satisfy this check, which loses the field's real type for no benefit I can find in the check itself.

I want to extend the table rather than replace it with a broad question such as "is this numeric". A broad question would probably let in complex and fixed-point values too, and I don't want to promise a column format for those as a side effect. Listing the eight integer types, Single, Double and Boolean next to String keeps the accepted set explicit. The lookup in IsSupportedColumnType then needs no change at all, and a later addition is still one line in one place.

Widening the table alone has one consequence I don't like: a cluster of, for example, an Int32 and a Boolean would become acceptable, and each row would then have nothing textual to identify it. At present every accepted row has a string by construction. I want to keep that guarantee explicitly, so the row check also asks for at least one string field. I considered insisting that the first field be the string, but nothing in this check gives field order a meaning, and such a rule would reject a size-then-name cluster without a reason I can defend.

Two conditions on the fields no longer fit comfortably inside the existing if, so the row rule moves to its own method, IsSupportedRowType, which takes the cluster type. The array and cluster conditions stay where they are and still run first, so the fields are only examined once the element is known to be a cluster. For the string test I use Equals against NITypes.String, which should agree with the comparison that Contains makes for the same type.

Take a one-dimensional array of a cluster with a String and a Double. Under the present lines the rank is 1 and the element is a cluster, but Double is not in the table, so the field test is false and the answer is Incompatible. Under the new lines both fields are in the table and one of them is a string, so the answer is Compatible. Now take a cluster with an Int32 and a Boolean: today it fails because neither type is listed; afterwards both are listed, but the string requirement is not met, so it is still Incompatible.

Everything accepted today stays accepted, because a non-empty cluster of strings satisfies both halves of the new rule. A cluster with no fields is still refused by AllAndNotEmpty. A two-dimensional array and a plain array of strings fail on rank and on the cluster condition as before. Nested clusters, array fields and complex numbers are not in the table, so they remain Incompatible. An enum field is probably a distinct type from its underlying integer and so would be refused as well, which is the cautious result, though I would confirm it with a test.

The part I cannot settle from this check is what happens to the values after binding. TreeControlModel creates this moderator for itself, and somewhere behind it the control has to turn a Double or a Boolean into cell text. That has to be checked before this ships, because code that assumes every field value is a string would probably fail on the newly accepted rows. The descriptive comments also need to change: the opening comment has to mention the string requirement, the example above the condition has to stop calling a numeric field a reason for rejection, and the note over the table can no longer say there is one entry.

A test should pin both sides of the boundary. On the accepting side I want two strings, a String with each newly listed type, and a number placed before the string. On the refusing side I want numbers and Booleans without a string, an empty cluster, a String beside a nested cluster, a String beside a complex number, a two-dimensional array of an otherwise valid cluster, and a plain array of strings. The cases without a string matter most, since they are the ones a future simplification of the row rule would silently let through.

@@ -2,7 +2,8 @@
  * Decides which data types a tree control's DataSource property may be bound to. The constructor
  * captures the model's DataSourceType, and that type becomes the default binding behavior. The
  * compatibility check only ever accepts the DataSource property, and only when the new type is a
- * one-dimensional array of clusters whose fields are all supported column types.
+ * one-dimensional array of clusters whose fields are all supported column types, with at least
+ * one string among them.
  */
 using System.Linq;
 
@@ -16,6 +17,11 @@
     /// <summary>
     /// Property behavior tailored for the TreeControl
     /// </summary>
+    /// <remarks>
+    /// A data source is a one-dimensional array with one cluster per row. The fields of the cluster
+    /// may be strings, Booleans, integers or floating-point numbers, in any order, as long as at
+    /// least one of them is a string.
+    /// </remarks>
     internal sealed class TreeControlPropertyTypeModerator : PropertyTypeModerator
     {
         private readonly NIType _dataSourceType;
@@ -58,15 +64,29 @@
             var newType = newBehavior.DataType;
             var elementType = newType.GetElementTypeIfArray();
             
-            // Example: a 1D array of a cluster of two strings passes; a 2D array, a 1D array of
-            // plain strings, or a cluster holding a numeric field is Incompatible.
+            // Example: a 1D array of a cluster of a string and a Double passes; a 2D array, a 1D
+            // array of plain strings, a cluster of numbers without any string, or a cluster
+            // holding another cluster is Incompatible.
             if (newType.GetRankIfArray() != 1 || !elementType.IsCluster() ||
-                !elementType.GetFields().AllAndNotEmpty(f => IsSupportedColumnType(f.GetDataType())))
+                !IsSupportedRowType(elementType))
             {
                 return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
             }
 
             return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Compatible);
+        }
+
+        /// <summary>
+        /// Checks the cluster that describes one row. Every field must be a supported column type,
+        /// and at least one must be a string, because a row of bare numbers or Booleans has no
+        /// text to identify it.
+        /// </summary>
+        /// <param name="rowType">The cluster type of a single row</param>
+        /// <returns>True if rows of this type can be shown in the tree</returns>
+        private static bool IsSupportedRowType(NIType rowType)
+        {
+            return rowType.GetFields().AllAndNotEmpty(f => IsSupportedColumnType(f.GetDataType())) &&
+                rowType.GetFields().Any(f => NITypes.String.Equals(f.GetDataType()));
         }
 
         private static bool IsSupportedColumnType(NIType type)
@@ -75,12 +95,23 @@
         }
 
         /// <summary>
-        /// NITypes.String is the only entry, so supporting another column type means adding it
-        /// here.
+        /// The types a single column may have. The numeric types are listed one by one so that
+        /// others, such as complex numbers, stay unsupported until they are added here.
         /// </summary>
         private static readonly NIType[] SupportedColumnTypes =
         {
-            NITypes.String
+            NITypes.String,
+            NITypes.Boolean,
+            NITypes.Int8,
+            NITypes.Int16,
+            NITypes.Int32,
+            NITypes.Int64,
+            NITypes.UInt8,
+            NITypes.UInt16,
+            NITypes.UInt32,
+            NITypes.UInt64,
+            NITypes.Single,
+            NITypes.Double
         };
     }
 }
